The face replacement reaches into RagdollMenu's private fields in a clumsy way. The same field lookup is written out twice, each time with GetField and SetField flags that only matter for invoking members and do nothing for a field lookup. The eye shrinking fetches the Transform through GetComponent and then multiplies the scale into itself. This makes the reflection harder to read than it should be. I want one clear way of reading a menu field and a plain scale update. Textures, hiding, scale factor and the silent failure handling must behave exactly as they do now.

Right now SetTexture and SetFaceTexture each build their own FieldInfo with menu.GetType().GetField, then cast the result of field.GetValue(menu) to the type they expect. One wants a GameObject and the other a Material. Both pass BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField. Only Instance and NonPublic decide which field is found. GetField and SetField are invoke flags meant for InvokeMember. Anyone reading these lines has to wonder whether they change the lookup, and they do not. The two-line lookup is also copied between the two methods and differs only in the field name and the target type.

I will move that lookup into one small generic reader that takes the menu and a field name and returns the value cast to the requested reference type. It keeps menu.GetType() rather than typeof(RagdollMenu), because switching to the static type could change which private fields are found when the menu is a subclass. That is a behaviour change this cleanup should not make. With the class constraint, the cast (T) on the object from GetValue is an ordinary reference cast. It behaves exactly like the present (GameObject) and (Material) casts.

The other awkward spot is the scale reduction. It fetches the Transform with eyeGo.GetComponent<Transform>() and then writes t.localScale = t.localScale * 0.1f. Every GameObject carries a Transform, and eyeGo.transform reaches the same component directly. The compound assignment localScale *= 0.1f says what happens in one line. The comment above it, about the object being hidden and shrunk to a tenth on every call, stays true word for word.

I considered a deeper rework, such as caching the FieldInfo objects or throwing a descriptive exception when a field name is unknown. Caching is a separate concern from readability. A new exception type would change what reaches the catch in LoadTextures, even though that catch swallows everything. The point here is to state the existing behaviour more plainly, not to alter it.

Failure handling has to match exactly. Today, an unknown field name makes GetField return null, and field.GetValue throws a NullReferenceException. With the helper, the same null FieldInfo throws the same exception at the same step. A field holding a value of the wrong type still throws InvalidCastException at the cast. A field holding null still yields null, and the next call on it throws just as before. LoadTextures still catches all of these and stops the remaining assignments, so a bad "Eye_BG_L" still leaves the later eye objects untouched.

Two examples. For "Pupil_L" with an eye whose localScale is (1,1,1), the present code sets the pupil texture, disables the renderer and leaves the scale at (0.1,0.1,0.1). The new lines do the same: same texture, renderer off, (0.1,0.1,0.1). An eye at (2,4,2) goes to (0.2,0.4,0.2) both before and after. A second LoadTextures call takes (0.1,0.1,0.1) down to (0.01,0.01,0.01) either way. For "faceMaterial", both versions assign Face_CheeseGrin_NoEyes to the material object the menu holds, not to a copy. The comment about that stays directly above the read and remains accurate.

Nothing outside these three methods needs to change. LoadTextures calls SetFaceTexture and SetTexture with unchanged signatures, and the public texture fields and their names are untouched. The patcher probably only locates FaceReplacementPlugin by type name, so a new private static method does not affect it. The existing tests that check the loaded texture sizes and the null for a missing file are unaffected, because loading is not touched.

A test worth adding would call LoadTextures once on a menu whose eye objects start at scale (1,1,1). It would check that each of the four ends at (0.1,0.1,0.1) with its renderer disabled and the expected texture on its material. It would also check that the face material holds Face_CheeseGrin_NoEyes. A second call should show (0.01,0.01,0.01). Together these pin down that the simpler scale update and the shared field reader keep every observable result.

@@ -66,9 +66,7 @@
 
         private static void SetTexture(RagdollMenu menu, string fieldName, Texture2D tex)
         {
-            FieldInfo field = menu.GetType().GetField(fieldName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField);
-            GameObject eyeGo = (GameObject)field.GetValue(menu);
+            GameObject eyeGo = GetMenuField<GameObject>(menu, fieldName);
             MeshRenderer renderer = eyeGo.GetComponent<MeshRenderer>();
             if (renderer == null) return;
             renderer.material.mainTexture = tex;
@@ -76,17 +74,23 @@
             // scale of (1,1,1) becomes (0.1,0.1,0.1); each repeated call shrinks it by a tenth
             // again.
             renderer.enabled = false;
-            Transform t = eyeGo.GetComponent<Transform>();
-            t.localScale = t.localScale * 0.1f;
+            eyeGo.transform.localScale *= 0.1f;
         }
 
         private static void SetFaceTexture(RagdollMenu menu, Texture2D tex)
         {
-            FieldInfo field = menu.GetType().GetField("faceMaterial",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField);
             // The texture is set on the material object the menu holds, not on a copy made here.
-            Material mat = (Material)field.GetValue(menu);
+            Material mat = GetMenuField<Material>(menu, "faceMaterial");
             mat.mainTexture = tex;
+        }
+
+        // Reads a non-public instance field through the menu's runtime type. An unknown name
+        // leaves the lookup null and the read throws; a value of another type fails the cast.
+        // LoadTextures catches either and skips the remaining assignments.
+        private static T GetMenuField<T>(RagdollMenu menu, string fieldName) where T : class
+        {
+            FieldInfo field = menu.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)field.GetValue(menu);
         }
     }
 }
